The module's constants give folder prefixes and schema file names separately, and nothing joins them. Code that wants the full resource name of a schema file has to concatenate the two by hand. A wrong prefix, a lost dot or a misspelt schema name still produces a plausible string, and the mistake only surfaces later, when the resource is not found.

Callers should be able to ask for the full name of a schema in one of the module's folders, and get a clear error for an unknown folder or schema. They should also be able to see which schemas exist. All present constants keep their values.

ModuleInformation is a collection of string constants, and some of them are only halves of something. Space ends in a dot so that folder prefixes can be built from it, and Parameter is one such prefix. The nested Schema class holds bare file names such as Root.xml.host and Menu.xml.host. A full resource name is a prefix plus a file name, yet the class offers no operation that produces it.

The consequence is that the joining rule lives only in comments. The one on Space says the trailing dot is required, and the one on the schema names says they share a suffix. Both are instructions to a person, and the compiler checks neither. Any code that loads a schema file has to know the rule and apply it correctly by itself.

Take a correct case first. Parameter is Space followed by "Parameter.", so concatenating it with Schema.Menu gives ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Parameter.Menu.xml.host. That works today and must give exactly the same string when it goes through a method, because the name has to match whatever is embedded in the assembly, character for character.

Now a wrong case. If the schema name arrives as menu.xml.host, plain concatenation yields the same string with a lower-case m, and nothing complains. Manifest resource lookup in .NET is case-sensitive and returns null for an unknown name, so the failure appears as a missing stream, away from the place that made the mistake. With the check in place, GetResourceName throws an ArgumentException that quotes menu.xml.host and names the schema parameter.

The folder half has the same weakness. Someone who writes Space + "Parameter" without the final dot ends up with a name containing ParameterMenu.xml.host, which again looks almost right. Passing Space alone is just as easy a slip and skips the folder entirely. Both are strings that the new method can recognise as not being one of the module's folders, so it refuses them before anything is joined.

I put the method on ModuleInformation, directly after the last folder prefix, because that is where the prefixes are defined and where somebody looking for a path will land. Schema is the owner of the file names, so the list of names and the question whether a name is known belong there. GetResourceName then asks Schema and does not keep a second copy of the names.

An alternative is one method per folder, each taking only a schema. That would read nicely, but it means three nearly identical methods and a fourth whenever a folder is introduced. Another is to fix the folder to Template, on the assumption that schema files live there. I cannot derive that from these constants, and Parameter is described as the place for files which can instantiate a parameter, so I leave the choice of folder with the caller.

I also consider turning the names into an enumeration, which would rule out misspellings at compile time. That would change what every user of the constants receives, and some of these constants probably end up in places that need plain strings. The two documentation ports use ModuleInformation constants as attribute arguments, which demands compile-time constants, so the whole class should stay a set of const strings with something small beside it.

Matching stays exact for both arguments. It would be possible to ignore case and hand back the proper spelling, but a caller that sends menu.xml.host has a mistake in it, and silently repairing it here hides the same mistake from any other code that compares the string directly. The default comparison for strings in Array.IndexOf and in ReadOnlyCollection.Contains is ordinal, which is what a resource name needs.

Null needs no branch of its own. Neither list contains a null entry, so a null folder gives an index below zero and a null schema is simply not contained. Both cases fall into the same ArgumentException as any other unknown value, with empty quotes in the message. When both arguments are wrong, the folder is reported first, since it is checked first, and that order is enough to make the outcome predictable.

The list of schemas is public, because a caller that wants to preload or verify every file needs to walk through them. A public static array would let anyone overwrite an entry and thereby change what counts as known, so All is a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The folder list has no such outside use that I can name, so it stays a private array.

The cost of an explicit list is that it can fall behind the constants. Reflection over the fields of Schema would avoid that, but it would also pick up any later constant that is not a file name, and it is heavy for thirteen strings. I prefer to say in the comments on the schema names and on Space that a new entry has to be registered as well. Forgetting it leads to an exception on first use, which is easy to understand.

One limit should be stated plainly: the method checks names and not the presence of a file. Not every schema necessarily exists in every folder, and these constants do not say which combinations are embedded. GetResourceName can therefore return a well-formed name for a resource that is absent, and the loading code still has to deal with that. I say so in its documentation so that nobody reads the result as a guarantee.

Tests should pin the exact string for Parameter with Schema.Menu, then the rejections: menu.xml.host as the schema, Space as the folder, and null for each argument, checking the ParamName each time. A further test should compare All with the const fields of Schema by reflection, which is reasonable in a test and catches a forgotten entry. Existing users of the constants see no difference, since every value stays as it is and the new members only sit beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using CoDIA;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -82,7 +83,8 @@
     /// <summary>
     /// An abstract base class for easier access to some pieces of information, which might be needed
     /// in the <see cref="FDTParameterAdapter"/>, the <codia>data access port</codia> and the
-    /// "real" <codia>parameter port</codia>.
+    /// "real" <codia>parameter port</codia>. Besides the constants it offers
+    /// <see cref="GetResourceName"/>, which joins a folder and a schema to a full resource name.
     /// </summary>
     public abstract class ModuleInformation
     {
@@ -93,7 +95,9 @@
         public const string Name = "FDTParameterAdapter";
         /// <summary>
         /// Trailing dot is required: Template, Documentation and Parameter are built by appending a
-        /// folder name and another dot to this prefix.
+        /// folder name and another dot to this prefix. A further folder built this way has to be
+        /// listed in <see cref="_Folders"/> as well, otherwise <see cref="GetResourceName"/>
+        /// rejects it.
         /// </summary>
         public const string Space = "ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.";
         public const string Alias = "DataAccessPort";
@@ -127,6 +131,53 @@
         /// The path where to look for files, which can instantiate a parameter.
         /// </value>
         public const string Parameter = Space + "Parameter.";
+
+        /// <summary>
+        /// The folder prefixes, which are accepted by <see cref="GetResourceName"/>.
+        /// </summary>
+        private static readonly string[] _Folders = new string[]
+        {
+            Template,
+            Documentation,
+            Parameter
+        };
+
+        /// <summary>
+        /// Builds the full resource name of a schema file, which is located in one of the folders
+        /// of the module. Only the names are checked; whether the folder really contains a file for
+        /// the schema is not.
+        /// </summary>
+        /// <param name="folder">
+        /// The folder prefix: <see cref="Template"/>, <see cref="Documentation"/> or
+        /// <see cref="Parameter"/>.
+        /// </param>
+        /// <param name="schema">
+        /// One of the schema names defined in <see cref="Schema"/>, in exactly that spelling.
+        /// </param>
+        /// <returns>The folder prefix followed by the schema name.</returns>
+        /// <exception cref="ArgumentException">
+        /// The folder or the schema is not known to the module.
+        /// </exception>
+        public static string GetResourceName(string folder, string schema)
+        {
+            if (Array.IndexOf(_Folders, folder) < 0)
+            {
+                throw new ArgumentException(
+                    "'" + folder + "' is not a resource folder of the module " + Name + ".",
+                    "folder");
+            }
+
+            if (!Schema.IsKnown(schema))
+            {
+                throw new ArgumentException(
+                    "'" + schema + "' is not a schema of the module " + Name + ".",
+                    "schema");
+            }
+
+            // The folder prefix already ends with a dot, so no separator is needed.
+            return folder + schema;
+        }
+
         /// <value>
         /// Tag of schema used is implementation specific.
         /// </value>
@@ -147,7 +198,8 @@
         {
             /// <summary>
             /// All schema names share the ".xml.host" suffix, so a new schema entry should follow
-            /// the same pattern.
+            /// the same pattern. It also has to be listed in <see cref="All"/>, otherwise
+            /// <see cref="GetResourceName"/> rejects it.
             /// </summary>
             public const string Root = "Root.xml.host";
             public const string Menu = "Menu.xml.host";
@@ -162,6 +214,38 @@
             public const string Unit = "Unit.xml.host";
             public const string Range = "Range.xml.host";
             public const string Bus = "Bus.xml.host";
+
+            /// <summary>
+            /// All schema names defined in this class. The collection is read-only, because it
+            /// decides which names are known.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                new string[]
+                {
+                    Root,
+                    Menu,
+                    Variable,
+                    Display,
+                    String,
+                    Number,
+                    Time,
+                    Enum,
+                    Bit,
+                    Entry,
+                    Unit,
+                    Range,
+                    Bus
+                });
+
+            /// <summary>
+            /// Tells whether the given name is one of the schema names of the module.
+            /// </summary>
+            /// <param name="schema">The name to look for; upper and lower case matter.</param>
+            /// <returns>True, if the name is listed in <see cref="All"/>.</returns>
+            public static bool IsKnown(string schema)
+            {
+                return All.Contains(schema);
+            }
         }
 
         /// <summary>
